The getters for the resource service and the network adapter manager each carry their own copy of the same logic: create the service while the cached field is null, send a creation error to Logging if Logging is available, and return the field. Only the service type, the field and the key differ. A change to the retry or error handling has to be made twice and can easily drift apart. Keep that logic in one place. Callers must get the same results, including null after a failure and a new attempt on the next access. A different method name in a logged stack trace is acceptable.

The two getters I am looking at do the same job. Each checks its static field for null, calls New with a service type and a key inside a try block, catches any Exception, passes it to Logging.AddEntry if Logging is not null, and finally returns the field. One does this for m_sResourceService with the key "Framework.Services.ResourceService", the other for m_sNetworkAdapterManager with the key "XCT.HAC.NetworkAdapterManager". Apart from the type, the field and the key, the statements are identical.

The duplication matters because what is repeated is policy and not just plumbing. The decision to swallow a creation error, the decision to leave the field null so that the next access tries again, and the check that keeps the catch block safe when Logging is missing all exist twice. The copies have already diverged in one small way: the comment explaining why Logging can be null stands only in the resource service getter, so someone reading the network adapter one sees an unexplained check that looks removable.

I will put the shared logic into a private generic method, GetOrCreate, which takes the cached field by reference and the key. Each getter then becomes a single return statement that names its field and its key. The ref parameter is the important part: the method has to write the created service back into the static field, and an assignment to a plain parameter would be lost, so every access would create a new service. The type argument is inferred from the field, so neither getter has to spell out its interface again.

There is a third lazily created service, Logging itself, and the header comment says that its creation errors go to the framework default application log. I am leaving it out on purpose. To cover it, the method would need a parameter for where errors go, probably a delegate, and that would exist for one caller only. Its error path also must not depend on Logging, since that is exactly what has just failed. With the narrower method the rule is simple: a service created through GetOrCreate reports its failures through Logging.

Another way would be a small holder class that keeps the key and the cached instance together, or Lazy from the standard library. Lazy does not fit well here, because with a factory delegate and its default mode it remembers an exception and throws it again, whereas these getters hand back null and try again. A holder of my own would replace the static fields and add a type for only two services. A method over the existing fields is the smaller step and leaves the state where it is.

Take the failing case. Suppose m_sResourceService is null and New throws. Today the assignment never completes, the exception goes to Logging.AddEntry if Logging is there, and the getter returns null; the next access finds null and calls New again. With the new lines the getter passes m_sResourceService by reference with "Framework.Services.ResourceService", New throws before service is assigned, the same AddEntry call follows under the same check, and service is returned, which is still null. The next access starts over just as before.

In the succeeding case, m_sNetworkAdapterManager is null and New returns an instance for "XCT.HAC.NetworkAdapterManager". Today the instance is stored in the field and returned, and a second access skips New. Under the new lines service is an alias for that very field, so the assignment stores the instance there, and the second access gets the same object without another call. Hardware code fetches ServiceProxy.NetworkAdapterManager into an INetworkAdapterManager variable, and that still compiles because the getter's type does not change.

Some edges need thought. If New were to return null without throwing, both versions return null and ask again next time. If Logging is null, nothing is reported and nothing is thrown from the catch block, and the comment explaining that check now sits beside the only copy of it. There is no locking today, so two threads could both find the field null and both create a service; that remains so, and I do not want to bring a threading change into a cleanup. A logged exception's stack trace will name GetOrCreate where it used to name the getter, which is harmless.

The generic method gets a class constraint so that the null comparison is always on a reference type, and both services are interfaces, so they satisfy it. New is inherited, and whether it places a stricter constraint on its type parameter still has to be checked; since it accepts unrelated interfaces today, probably it asks for nothing beyond a reference type. The header comment stays correct in what it says about fields, retries and errors, but I will have it mention that the other two services share GetOrCreate.

A test should pin down the behaviour rather than the method. For each of the two services it should show that a successful creation is cached and the same object comes back on a second access, that a throwing creation yields null and leads to one entry in Logging, and that a later access after a failure tries again and can succeed. A case where Logging is unavailable as well should return null without an exception. Because the state is static, such tests would have to reset the fields between cases, probably through reflection.

@@ -3,8 +3,8 @@
  * in static fields shared by the whole assembly. Each getter calls the inherited New with a key
  * only while its field is still null. If that call throws, the getter returns null and tries again
  * on the next access. Errors from creating Logging go to the framework default application log,
- * and errors from the other two go through Logging. CreateInstance builds an implementation type
- * by reflection and returns it typed as its interface.
+ * and errors from the other two, which share GetOrCreate, go through Logging. CreateInstance
+ * builds an implementation type by reflection and returns it typed as its interface.
  */
 using System;
 using DORSAVEL.XCT.ASC.Logging;
@@ -51,22 +51,7 @@
         {
             get
             {
-                if (m_sResourceService == null)
-                {
-                    try
-                    {
-                        m_sResourceService = New<IResourceService>("Framework.Services.ResourceService");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logging may itself be null when its creation failed; the check keeps the
-                        // catch block from throwing a NullReferenceException.
-                        if (Logging != null)
-                            Logging.AddEntry(ex);
-                    }
-                }
-
-                return m_sResourceService;
+                return GetOrCreate(ref m_sResourceService, "Framework.Services.ResourceService");
             }
         }
 
@@ -74,21 +59,34 @@
         {
             get
             {
-                if (m_sNetworkAdapterManager == null)
+                return GetOrCreate(ref m_sNetworkAdapterManager, "XCT.HAC.NetworkAdapterManager");
+            }
+        }
+
+        /// <summary>
+        /// Returns the service held in the given field and creates it first while the field is null.
+        /// When the creation fails, the error goes to Logging and the field stays null, so the next
+        /// access tries again.
+        /// </summary>
+        private static TService GetOrCreate<TService>(ref TService service, string key)
+            where TService : class
+        {
+            if (service == null)
+            {
+                try
                 {
-                    try
-                    {
-                        m_sNetworkAdapterManager = New<INetworkAdapterManager>("XCT.HAC.NetworkAdapterManager");
-                    }
-                    catch (Exception ex)
-                    {
-                        if (Logging != null)
-                            Logging.AddEntry(ex);
-                    }
+                    service = New<TService>(key);
                 }
+                catch (Exception ex)
+                {
+                    // Logging may itself be null when its creation failed; the check keeps the
+                    // catch block from throwing a NullReferenceException.
+                    if (Logging != null)
+                        Logging.AddEntry(ex);
+                }
+            }
 
-                return m_sNetworkAdapterManager;
-            }
+            return service;
         }
 
         /// <summary>
